When a left operand is built from something other than an input element, such as a number or a date, the constant text depends on the regional settings of the machine. On a German system 2.5 is stored as "2,5", elsewhere as "2.5", so the same rule can hold different constants depending on who built it. The text should be the same under every regional setting, using the culture-neutral form. Callers on machines with other number or date formats will get different text than today. Strings, enums and booleans must come out as they do now, and a null target must still fail the same way.

In CreateLeftOperand, every target that is not an InputElement lands in the default branch of the switch, and its text comes from a plain operandTarget.ToString(). For a number or a date that call formats with the current thread culture. The comment there says the rule engine then sees the result as a string constant, so this text becomes part of the rule rather than something shown to a user. Regional settings should have no say in it.

The comment's own example hides the problem: the integer 5 becomes "5" practically everywhere. A fractional value does not behave that way. With the present line, the double 2.5 gives "2.5" under en-US but "2,5" under de-DE. With the invariant culture it gives "2.5" under both. A DateTime varies even more today, since its default pattern differs between cultures in order and separators; afterwards it always follows the invariant pattern.

The cause is only the missing format provider, so the remedy belongs where the object turns into text. I put that conversion in a small private method, FormatConstantValue, and call it from the default branch. If the target implements IFormattable, it is formatted with a null format and CultureInfo.InvariantCulture; otherwise it falls back to ToString(). The null format matters: it selects the type's default format, so for the built-in types only the culture differs from today and no precision or pattern is newly imposed. The text is computed ahead of the check on templateInstanceIndex, so operands with and without an index both benefit from one change.

Convert.ToString(object, CultureInfo.InvariantCulture) would be the shorter option, but it returns an empty string for null. A null target matches no type pattern, reaches this branch and throws a NullReferenceException today, and the comment above the switch says callers must pass a non-null target. Turning that into an operand with empty text would hide a caller's mistake inside a rule. In my version null fails the IFormattable test and hits the plain ToString() call, so the same exception is thrown. It now comes from the new method, so I reword that comment slightly to say so. Setting the thread culture around the call would also work, but it touches ambient state for no gain.

Other kinds of target should come through untouched. A string is not IFormattable and returns itself, so "2,5" passed as a string stays "2,5"; I do not try to reinterpret text the caller has already formatted. A bool is not IFormattable either and remains "True" or "False". An enum is IFormattable, but with a null format it yields the member name just as ToString() does. Non-negative integers keep their digits, while negative ones gain something too, because some cultures may use a minus sign other than the ASCII hyphen.

The visible effect is limited to machines whose culture formats values differently from the invariant one. There, newly built constants change, for instance from "2,5" to "2.5". Rules already built keep whatever text they hold, as nothing here rewrites them. What I still have to check is how the consumer of these constants reads them back: if it parses with the current culture, it probably needs the same treatment, since otherwise it could misread the point on a German machine. That consumer already faces the mirrored problem when a rule built under one culture is evaluated under another, so a fixed form on this side is the sounder starting point.

The documentation of operandTarget says only that it is the defined target of the operand. I extend it to state that anything other than an InputElement becomes culture-invariant constant text, because a caller choosing between passing a number and passing a preformatted string needs to know that. The signature stays as it is, so existing calls compile unchanged.

A test should set CultureInfo.CurrentCulture to de-DE, build a left operand from 2.5 once without an index and once with one, and expect "2.5" both times, restoring the culture afterwards. Companion cases should pin a string "2,5" staying as given, an enum giving its member name, and a null target still throwing NullReferenceException.

@@ -5,6 +5,7 @@
 using Cyravex.Business.ProductDefinition.Model.Structure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyravex.Business.ProductDefinition.Model;
 
@@ -157,7 +158,10 @@
    /// <summary>
    ///     Creates one of the possible four Operand types for the left side of the expression.
    /// </summary>
-   /// <param name="operandTarget">The defined target of the Operand.</param>
+   /// <param name="operandTarget">
+   ///     The defined target of the Operand. Anything other than an InputElement is turned into constant text,
+   ///     formatted with the invariant culture.
+   /// </param>
    /// <param name="operandKey">The defined Key of the Operand.</param>
    /// <param name="templateInstanceIndex">The defined templateInstanceIndex if it contains one, null if not.</param>
    /// <param name="expression">The expression the Operand is child of.</param>
@@ -173,7 +177,8 @@
       // never one with index 0.
       int index = templateInstanceIndex ?? 0;
       // A null operandTarget matches no type pattern and falls to the default branch. There
-      // ToString() throws a NullReferenceException, so callers must pass a non-null target.
+      // FormatConstantValue throws a NullReferenceException, so callers must pass a non-null
+      // target.
       switch (operandTarget)
       {
          // Only an InputElement target keeps operandKey as the operand's Key. Every other target
@@ -192,10 +197,10 @@
             }
          default:
             {
-               // Any non-InputElement target, such as a number or enum, becomes its ToString()
-               // text. The rule engine then sees it as a string constant. For example, 5 becomes
-               // "5".
-               string operand = operandTarget.ToString();
+               // Any non-InputElement target, such as a number or enum, becomes its
+               // culture-invariant text. The rule engine then sees it as a string constant. For
+               // example, 2.5 becomes "2.5" on every machine, never "2,5".
+               string operand = FormatConstantValue(operandTarget);
 
                if (!templateInstanceIndex.HasValue)
                {
@@ -207,6 +212,26 @@
       }
    }
 
+
+   /// <summary>
+   ///     Converts the target of a constant operand to the text that is stored in the rule.
+   /// </summary>
+   /// <param name="constantTarget">The target to convert. Must not be null.</param>
+   /// <returns>The text of the target, independent of the current culture.</returns>
+   private static string FormatConstantValue(object constantTarget)
+   {
+      // Numbers and dates would otherwise follow the regional settings of the machine that builds
+      // the rule.
+      if (constantTarget is IFormattable formattable)
+      {
+         // A null format selects the default format of the type, so only the culture is fixed.
+         return formattable.ToString(null, CultureInfo.InvariantCulture);
+      }
+
+      // Strings and booleans have no culture-dependent text. A null target also ends up here and
+      // throws a NullReferenceException.
+      return constantTarget.ToString();
+   }
 
    /// <summary>
    ///     Creates a <see cref="LogicalOperator" /> with the given symbol.
